MAPIFolder only hands back the folders directly beneath it. A program that wants every folder in a PST, a folder found by its path, or all the mail under a folder has to write its own recursion. It also has to decide which entry IDs to free along the way, and that is easy to get wrong.

I'd like the folder class to do this itself. It should list a folder's whole subtree and resolve a backslash-separated path such as "Projects\2023" below a folder. Internal code should be able to gather messages from a folder and everything under it without leaking folder entry IDs.

Today `GetSubFolders()` asks `NativeMethods.GetHierarchyTable` for the table under `_pEntryId` and passes the rows to `FromHierarchyTable`. That builds one `MAPIFolder` per row, with the entry ID, name and content count. It sets the child's `FullFolderPath` to the parent's path, a backslash, and the child's name, and points `ParentFolder` back at `this`. The result is exactly one level. `GetMessages()` reads the contents table of the same entry ID and turns each row into a `Message` owned by the caller. It also covers only the one folder.

The example program probably walks the tree by hand: it calls `AddFolders(items, folder.GetSubFolders())` and presumably recurses. Every consumer that wants the full tree, or wants to reach a folder it knows by name, ends up with its own loop. Each such loop must also decide which of the intermediate `MAPIFolder` objects it still needs. Every one of them holds a native entry ID that only `FreeFolderObject` (reached through Dispose) releases. That bookkeeping belongs next to the code that allocates the IDs, so the class itself should offer the walk.

I plan to add three things, all inside the `MAPIFolder` part of this file. The first is `GetSubFolders(bool recursive)`. With `false` it returns exactly what `GetSubFolders()` returns. With `true` it returns every folder in the subtree in depth-first pre-order: each folder comes directly before its own descendants. The second is `FindSubFolder(string relativePath)`, which resolves a backslash-separated path below this folder. The third is an internal `GetMessages(bool includeSubFolders)`, which gathers the messages of this folder and, when asked, of every folder below it.

The recursion stays on top of `GetSubFolders()` rather than calling `NativeMethods.GetHierarchyTable` with a deeper flag. The only native call this file uses for hierarchies is the one-level table keyed by entry ID. Building on it means every folder produced still goes through `FromHierarchyTable`. So each nested folder gets a correct `FullFolderPath` and a real `ParentFolder` chain for free. `ContentCount` is the message count, not a child count, so it cannot tell me when a folder has no subfolders. Every folder in the subtree gets its hierarchy table read once, and that cost is unavoidable.

Take a store whose top folder "Inbox" holds "Projects", which in turn holds "2023". Called on Inbox, `GetSubFolders()` now gives one folder whose `FullFolderPath` is "Inbox\Projects". `GetSubFolders(false)` gives the same single folder. `GetSubFolders(true)` gives two folders in this order: "Inbox\Projects" and then "Inbox\Projects\2023". The second one's `ParentFolder` is the first. All returned folders belong to the caller, just as with the one-level call, so the caller disposes each of them.

For the path lookup, I split on backslash and drop empty parts, so a leading, trailing or doubled separator does no harm. I match names with `StringComparison.OrdinalIgnoreCase`, because folder names in a store are not case-sensitive to users. When two siblings share a name, the first row wins. The path is relative to the folder it is called on; it is not compared against `FullFolderPath`. That way the same call works from any folder, whatever the store's top-level naming looks like.

Ownership during the lookup needs care. At each level I read the children once, keep the first match and call `FreeFolderObject` on every other sibling straight away. It is private, but these are instances of the same class, so the call is allowed. It also nulls the pointer, so nothing can free it twice. The matched folders along the path are kept, because they form the `ParentFolder` chain of the folder that comes back. Freeing their entry IDs would leave that chain pointing at dead IDs while `_isValidFolder` still says true. If some part of the path matches nothing, I free the intermediate folders kept so far and return null. The failed lookup then leaves nothing allocated.

With the same tree, `FindSubFolder("projects\\2023")` called on Inbox returns the folder whose `FullFolderPath` is "Inbox\Projects\2023". `FindSubFolder("Projects\\2024")` reads Projects' children, finds no "2024", frees "2023" as a non-match and frees Projects as an intermediate, and returns null. An empty path, or one made only of backslashes, returns null rather than `this`. Handing back `this` would invite the caller to dispose a folder it does not own. A null path makes `Split` throw; I do not add a separate check for that.

The message gathering keeps the existing `GetMessages()` untouched and calls it first for this folder. When `includeSubFolders` is true, it then takes `GetSubFolders(true)` and appends each folder's messages. Those folders are never handed to the caller. So I free each of them in a `finally` block once the loop is done, and an exception from one contents table still releases every folder entry ID. That is safe because each `Message` carries its own entry ID, and its `OwnerSession` comes from `OwnerStore.OwnerSession`, not from the folder. When `includeSubFolders` is false, the result is exactly today's list. The messages stay the caller's to dispose, as the existing comment on `GetMessages` says.

Order matters for anyone displaying results. In the gathered list, this folder's messages come first, then each descendant's in the same pre-order as the recursive folder list. Within one folder, the order is whatever the contents table returns, as today. The two-level example would yield Inbox's messages, then Projects', then 2023's.

Nothing existing changes shape. `GetSubFolders()`, `GetMessages()` and `FromHierarchyTable` keep their signatures and behaviour. The callers that build sessions, read containers or show `PSTFilePath` are untouched, and the store-level code that calls `FromHierarchyTable` with a null parent still works. The new methods only add overloads and a new public method. No native call, setting or stored format changes, and `using System;` already covers `StringComparison` and `StringSplitOptions`.

One weakness I accept is in the recursive listing. If a hierarchy table fails halfway down, the folders collected so far are not freed before the exception leaves. A caller doing today's hand-written recursion has the same exposure. The message-gathering path does guard its own folders, because there the folders are purely internal.

A test against a small PST with a nested folder should pin down three things. `GetSubFolders(true)` returns the full set in pre-order with the expected `FullFolderPath` values. `FindSubFolder` is case-insensitive, tolerates extra separators and returns null for a missing part or an empty path. `GetMessages(true)` returns the sum of the `ContentCount` values of the folder and its descendants, and every folder it walked ends with a null entry ID.

@@ -39,6 +39,34 @@
 		}
 
 		/// <summary>
+		/// The folders under this one. Without recursion this is GetSubFolders(); with it every folder
+		/// of the subtree is returned, each directly followed by its own descendants. The caller disposes them.
+		/// </summary>
+		public MAPIFolder[] GetSubFolders(bool recursive)
+		{
+			MAPIFolder[] children = GetSubFolders();
+			if (!recursive)
+			{
+				return children;
+			}
+			List<MAPIFolder> folders = new List<MAPIFolder>();
+			AddSubTree(children, folders);
+			return folders.ToArray();
+		}
+
+		/// <summary>
+		/// Adds each folder and then, depth first, all the folders below it.
+		/// </summary>
+		private static void AddSubTree(MAPIFolder[] children, List<MAPIFolder> folders)
+		{
+			foreach (MAPIFolder child in children)
+			{
+				folders.Add(child);
+				AddSubTree(child.GetSubFolders(), folders);
+			}
+		}
+
+		/// <summary>
 		/// The folder's messages with their contents columns; the caller disposes them.
 		/// </summary>
 		internal unsafe List<Message> GetMessages()
@@ -65,6 +93,76 @@
 		}
 
 		/// <summary>
+		/// The folder's messages, followed when asked by those of every folder below it;
+		/// the caller disposes the messages. The folders walked to reach them are freed here.
+		/// </summary>
+		internal List<Message> GetMessages(bool includeSubFolders)
+		{
+			List<Message> messages = GetMessages();
+			if (includeSubFolders)
+			{
+				MAPIFolder[] folders = GetSubFolders(true);
+				try
+				{
+					foreach (MAPIFolder folder in folders)
+					{
+						messages.AddRange(folder.GetMessages());
+					}
+				}
+				finally
+				{
+					foreach (MAPIFolder folder in folders)
+					{
+						folder.FreeFolderObject();
+					}
+				}
+			}
+			return messages;
+		}
+
+		/// <summary>
+		/// The folder at a backslash-separated path below this one, names compared without regard to case,
+		/// or null when the path is empty or some part of it names no folder. Siblings passed over are freed;
+		/// the folders on the way stay as the ParentFolder chain of the one returned, which the caller disposes.
+		/// </summary>
+		public MAPIFolder FindSubFolder(string relativePath)
+		{
+			string[] names = relativePath.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+			if (names.Length == 0)
+			{
+				return null;
+			}
+			List<MAPIFolder> path = new List<MAPIFolder>();
+			MAPIFolder current = this;
+			foreach (string name in names)
+			{
+				MAPIFolder match = null;
+				foreach (MAPIFolder child in current.GetSubFolders())
+				{
+					if (match == null && string.Equals(child.FolderName, name, StringComparison.OrdinalIgnoreCase))
+					{
+						match = child;
+					}
+					else
+					{
+						child.FreeFolderObject();
+					}
+				}
+				if (match == null)
+				{
+					foreach (MAPIFolder folder in path)
+					{
+						folder.FreeFolderObject();
+					}
+					return null;
+				}
+				path.Add(match);
+				current = match;
+			}
+			return current;
+		}
+
+		/// <summary>
 		/// Frees the entry ID once; a second Dispose finds it null.
 		/// </summary>
 		private unsafe void FreeFolderObject()
